The byte size attached to each line is often wrong. It is worked out once, when the reader is created, by measuring a single "A" and multiplying by the line's character count. At that point the reader has not yet looked for a byte order mark, so UTF-16 and UTF-32 files are sized as if they were UTF-8. Accented or other non-ASCII characters in UTF-8 are also undercounted. Each line's size should be the real number of bytes its text takes in the file's actual encoding. As before, the line break is not counted.

Today `Initialise` reads `m_Reader.CurrentEncoding.GetByteCount("A")` right after the `StreamReader` is built and stores it in `m_BytesPerCharacter`. `ReadLine` then reports `text.Length * m_BytesPerCharacter` as the size of every line. So the per-line size rests on one number taken before any data has been read.

That timing is the first problem. A `StreamReader` built from a stream with no encoding argument starts out with UTF-8 and detects a byte order mark only when it first reads from the stream. That is when `CurrentEncoding` changes. Measuring "A" in the constructor therefore always measures it in UTF-8 for the file-name and stream constructors. For a UTF-16LE file with a BOM, `m_BytesPerCharacter` becomes 1 and stays 1, even though every character of that file takes two bytes. The comment in `ReadLine` promises 160 for an 80-character UTF-16 line. For a file opened by name it gives 80.

The second problem is the multiplication. Even when the encoding is known, multiplying the character count by the width of "A" only works for fixed-width encodings. In UTF-8, "A" is one byte, but "é" is two and most CJK characters are three. A line such as "café" has 4 characters and 5 bytes, yet it is reported as 4. Log files routinely contain such text, so any size-based cutting or totals drift low.

The fix is to stop caching a width and to ask the reader's current encoding for the byte count of each line's actual text, right after `m_Reader.ReadLine()` has returned it. By then the reader has read from the stream, so BOM detection has happened and `CurrentEncoding` is the real one. `Encoding.GetByteCount(string)` counts every character at its true width. It does not add a preamble, so the BOM is not attributed to the first line, and the size stays the size of the text alone. I put this in a small private helper so the reason for asking per line sits next to the call. `m_BytesPerCharacter` has no use left, so it goes, and the line in `Initialise` that filled it goes too. The new code uses `Encoding`, so the file needs `System.Text` imported.

Another idea the present code suggests is to keep the cached width and simply compute it lazily on the first `ReadLine` instead of in `Initialise`. That would cure the UTF-16 case but leave the UTF-8 undercount untouched, because it still multiplies by the width of "A". Another option is to pass `detectEncodingFromByteOrderMarks: false` or a fixed encoding to the `StreamReader`. That would change how files are decoded, which is not what is wrong here. Counting the real text handles both faults with one call per line. Its cost is linear in the line length, which is the same order as reading the line in the first place.

Two examples show the difference. For a UTF-16LE file with a BOM whose first line is "hello", the current code reports 5 * 1 = 5. The new code asks `CurrentEncoding`, which is now UTF-16, and gets 10. For a UTF-8 file whose line is "café", the current code reports 4 * 1 = 4, and the new code reports 5. A plain ASCII line of 80 characters in UTF-8 is 80 under both, so ASCII logs see no change.

Edge cases: an empty line still gives 0, because `GetByteCount("")` is 0. The end of the stream still returns null before any counting happens. With the `StreamReader` constructor, the caller's reader is used as given. If it was built with an explicit encoding, `CurrentEncoding` is that encoding from the start, which the per-line call handles the same way. Text with an unpaired surrogate does not throw in the default fallbacks the reader's encodings use. It is counted as the replacement's width, which is an acceptable estimate for malformed input. The line break is still excluded, as the comment in `ReadLine` states, and the line number still counts from 1. The comment's numbers need to be restated so that they describe what the new code gives.

Callers that build the reader from a file name, such as the file-system search source, keep the same call. What they notice is only that the size on each entity is now correct for non-ASCII text and for BOM-marked UTF-16 or UTF-32 files. Nothing else about the entities changes: file name, line number and text are passed exactly as before.

A test should cover a UTF-16LE stream with a BOM whose line "hello" must report 10 bytes, and a UTF-8 stream with "café" that must report 5. It should also check that a plain ASCII line keeps its character count as its size, and that an empty line reports 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using LogCutter.Core.ConfigStorage.Ini;
 using LogCutter.Core.Sources;
 
@@ -15,8 +16,6 @@
 		private int m_ByteCountMultiplier;
 
 		private readonly string m_FileName;
-
-		private int m_BytesPerCharacter;
 
 		private long m_LineNumber;
 
@@ -84,10 +83,10 @@
 			if (text != null)
 			{
 				m_LineNumber++;
-				// The size is the text length times the byte count of "A" in the reader's
-				// encoding, with the line break not counted. In UTF-8 an 80-character line gives
-				// 80, and in UTF-16 it gives 160.
-				result = new LineEntityWrapper(m_FileName, m_LineNumber, text, text.Length * m_BytesPerCharacter).Entity;
+				// The size is the number of bytes the text takes in the reader's encoding, with
+				// the line break not counted. In UTF-8 an 80-character ASCII line gives 80 and
+				// "café" gives 5, and in UTF-16 an 80-character line gives 160.
+				result = new LineEntityWrapper(m_FileName, m_LineNumber, text, GetTextByteCount(text)).Entity;
 			}
 			else
 			{
@@ -107,13 +106,25 @@
 			{
 				throw new ArgumentNullException("stream");
 			}
+			// The reader starts out as UTF-8 and switches to the encoding named by a byte order
+			// mark only when it first reads from the stream.
 			Initialise(new StreamReader(stream));
 		}
 
 		private void Initialise(StreamReader reader)
 		{
 			m_Reader = reader;
-			m_BytesPerCharacter = m_Reader.CurrentEncoding.GetByteCount("A");
+		}
+
+		private int GetTextByteCount(string text)
+		{
+			// CurrentEncoding is only settled once the reader has read from the stream, since
+			// that is when a byte order mark is detected. Asking it for each line means a UTF-16
+			// or UTF-32 file is measured in its own encoding rather than the UTF-8 default.
+			Encoding encoding = m_Reader.CurrentEncoding;
+			// Counting the actual text also covers characters that take more than one byte in a
+			// variable-width encoding, such as accented letters in UTF-8.
+			return encoding.GetByteCount(text);
 		}
 	}
 }
